The password dialog gives no sign that Caps Lock is on. The typed characters are masked, so a user with Caps Lock on sees nothing unusual until the dialog says the password is wrong, and even then the message gives no clue why. Please have the dialog's message text mention Caps Lock whenever it is on, from the moment the dialog opens, and stop mentioning it once the key is switched off. The empty-password and wrong-password messages must stay readable alongside it, and with Caps Lock off every text should stay exactly as today.

The dialog has one channel for talking to the user, the ErrorMessage dependency property. Today it takes three values: the empty-password text, the wrong-password text, or an empty string once something is typed. None of them depends on the keyboard state. Since a password box masks its content, someone typing in the wrong case gets no feedback at all while typing, and afterwards only a flat statement that the password is incorrect.

Take Caps Lock on and the user typing "A" where "a" was meant. PasswordChanged currently takes the non-empty branch, so ErrorMessage becomes an empty string and IsNotEmptyPassword becomes true. Pressing OK with a password that does not match then gives "Введен неверный пароль!". With the new lines the first step shows "Включен Caps Lock" with the flag still true, and the rejected attempt shows "Введен неверный пароль! (Включен Caps Lock)".

I want the hint in ErrorMessage and not in a new dependency property. A separate property would be tidier on paper, but nothing in the markup would bind to it, so the user would see no difference until the XAML changed as well. ErrorMessage is already the text the dialog sets for the user and is presumably what the markup displays, so the hint becomes useful straight away. IsNotEmptyPassword must not be touched by any of this, because Caps Lock says nothing about whether the box is empty.

Sharing one property means the validation text and the hint have to be kept apart internally. If the Caps Lock handler simply assigned the hint, it would wipe out the wrong-password message, and switching the key off would leave nothing to restore. So I keep the message without the hint in plainMessage and build the visible text from it in showMessage. Both existing handlers then go through that method and no longer assign ErrorMessage themselves.

Refreshing only in PasswordChanged is not enough. Pressing Caps Lock does not alter the password, so the hint would lag until the next character, and it would be missing when the dialog first opens. I therefore also listen to PreviewKeyUp and Activated. Activation covers both the initial display and the case where the key is toggled in another application before the user comes back to the dialog.

In the key handler I do not filter on Key.CapsLock. Some keyboard layouts are set up so that Shift releases Caps Lock, and a filter would leave a stale hint there. Asking Keyboard.IsKeyToggled on every key release is cheap, and updateCapsLockHint returns at once when the state matches what is already displayed, so ordinary typing causes no extra writes. I use the preview event because a child control may mark the bubbling one as handled.

There is an ordering trap with Enter. If OK is the default button, which is probable, the click runs on key down and sets the wrong-password text, and the key release arrives afterwards. A handler that recomputed the message from the box content would erase that text immediately. Because the refresh only compares the Caps Lock state and reuses the stored message, the rejection stays on screen until the password is edited.

ErrorMessage has a public setter, so other code could give the dialog a text before showing it. The report viewer creates the dialog through the parameterless constructor, which keeps its signature; whether it also sets a message still has to be checked. To be safe, when no hint is displayed the refresh takes the current ErrorMessage as its base and not the private field. A text set from outside then survives activation, with the hint put after it if Caps Lock is on.

For the combined form I put the hint in parentheses after the message. The existing texts end differently, one with an exclamation mark and one with no punctuation, so joining them with a full stop or a comma would look wrong for one of them. A line break would be another choice, but it relies on the text area having room for a second line, which I would not assume. When there is no validation message, the hint stands alone without parentheses.

The hint goes through LocalizationHelper.GetLocalizedValue like its neighbours, under the key {strCapsLockOn} with a Russian text as the second argument. I take that argument to be the fallback used when the key has no translation, as its use here suggests; that is worth confirming. The translated dictionaries should get the key too, otherwise users of other languages would probably see the Russian wording.

A test should pin down the combinations. With Caps Lock off, clearing the box, typing and a rejected OK must give exactly the present three texts. With it on, the same steps must give the empty-password text with the hint, the hint alone, and the rejection with the hint. Toggling the key after a rejection must add and remove only the hint. IsKeyToggled reads real keyboard state, so this is easiest to check by hand or through UI automation, and the opening case deserves its own check with the key already on.

@@ -2,7 +2,7 @@
  * Asks the user for a password and checks it against the encoded password kept in the current
  * program setup. Each edit of the password box updates an empty-input flag and an error text, both
  * dependency properties. Pressing OK either closes the dialog with a true result or keeps it open
- * with an error.
+ * with an error. While Caps Lock is on, the error text also carries a hint about it.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,10 @@
         public CheckPasswordWindow()
         {
             InitializeComponent();
+            // Caps Lock can change without the password changing, so the hint needs its own
+            // triggers besides PasswordChanged.
+            Activated += CheckPasswordWindow_Activated;
+            PreviewKeyUp += CheckPasswordWindow_PreviewKeyUp;
             // Puts the caret in the password box so the user can type at once without clicking
             // first.
             passBoxPassword.Focus();
@@ -40,6 +44,16 @@
             get { return (bool)GetValue(IsNotEmptyPasswordProperty); }
             set { SetValue(IsNotEmptyPasswordProperty, value); }
         }
+
+        // The current message without the Caps Lock hint, kept so that the hint can be added and
+        // taken away without losing the message.
+        private string plainMessage = String.Empty;
+        // True while the text in ErrorMessage includes the Caps Lock hint.
+        private bool isCapsLockHintShown = false;
+
+        /// <summary>
+        /// Text shown to the user: the validation message, the Caps Lock hint, or both.
+        /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty =
             DependencyProperty.Register("ErrorMessage", typeof(string), typeof(CheckPasswordWindow),
                 new UIPropertyMetadata(String.Empty));
@@ -47,6 +61,45 @@
         {
             get { return (string)GetValue(ErrorMessageProperty); }
             set { SetValue(ErrorMessageProperty, value); }
+        }
+
+        private void CheckPasswordWindow_Activated(object sender, EventArgs e)
+        {
+            updateCapsLockHint();
+        }
+        private void CheckPasswordWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is accepted, because some layouts release Caps Lock with Shift.
+            updateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Adds or removes the Caps Lock hint if the key state differs from what is shown.
+        /// </summary>
+        private void updateCapsLockHint()
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock) == isCapsLockHintShown)
+            {
+                return;
+            }
+            // Without the hint ErrorMessage is itself the plain message, even if set from outside.
+            showMessage(isCapsLockHintShown ? plainMessage : ErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows the message, followed by the Caps Lock hint while Caps Lock is on.
+        /// </summary>
+        private void showMessage(string message)
+        {
+            plainMessage = message;
+            isCapsLockHintShown = Keyboard.IsKeyToggled(Key.CapsLock);
+            if (!isCapsLockHintShown)
+            {
+                ErrorMessage = message;
+                return;
+            }
+            string hint = LocalizationHelper.GetLocalizedValue("{strCapsLockOn}", "Включен Caps Lock");
+            ErrorMessage = string.IsNullOrEmpty(message) ? hint : String.Format("{0} ({1})", message, hint);
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -60,12 +113,12 @@
         {
             if (string.IsNullOrEmpty(passBoxPassword.Password))
             {
-                ErrorMessage = LocalizationHelper.GetLocalizedValue("{strPassIsEmpty}", "Пароль не может быть пустым");
+                showMessage(LocalizationHelper.GetLocalizedValue("{strPassIsEmpty}", "Пароль не может быть пустым"));
                 IsNotEmptyPassword = false;
             }
             else
             {
-                ErrorMessage = String.Empty;
+                showMessage(String.Empty);
                 IsNotEmptyPassword = true;
             }
         }
@@ -80,7 +133,7 @@
             else
             {
                 passBoxPassword.Focus();
-                ErrorMessage = LocalizationHelper.GetLocalizedValue("{strIncorrectPass}", "Введен неверный пароль!");
+                showMessage(LocalizationHelper.GetLocalizedValue("{strIncorrectPass}", "Введен неверный пароль!"));
             }
         }
 
